The contract site picker can only reload its list by leaving the page and coming back. If loading fails, the user sees the alert and then a stale or blank list with no way to try again from where they are. An empty result also looks exactly like a page that has not loaded yet. The page should support pull-to-refresh, so the list can be reloaded on the spot. It should also expose whether the last successful load returned no sites and whether the last load failed, so the page can show the right message.

The view model loads contract sites in SetupContractSiteList, which runs from OnNavigatedTo. That method sets IsBusy and opens the st.PropertyListPage log context. It then replaces ContractSiteList with a fresh ObservableCollection built from ContractSitesRepository.GetContractSitesAsync(). On an exception it logs the error and shows an alert built from the log context. The finally block closes the context and clears IsBusy. Navigation is the only thing that triggers a load, so the only way to retry is to leave the page and come back.

The outcome of a load is not recorded anywhere the page can bind to. After a failed first load, ContractSiteList is still the empty collection the field was initialised with. After a successful load that returned nothing, ContractSiteList is also an empty collection. The page cannot tell "you have no sites", "we could not load your sites" and "still loading" apart, apart from the transient IsBusy.

I want three things. First, a refresh command the list can bind for pull-to-refresh. Second, a two-way refreshing flag for the list's indicator. Third, two read-only state flags. One is true only when a load succeeded and came back empty. The other is true when the most recent load failed. All of them are driven from SetupContractSiteList, so the navigation load and the refresh share one code path, one log context and one alert.

The obvious pattern in this file is the one used for ContractSiteSelectedCommand: give the refresh command a CanExecute of !IsBusy and chain ObservesProperty(() => IsBusy). I deliberately do not do that. SetupContractSiteList sets IsBusy = true as its first statement, so the command would disable itself the moment the refresh starts. A list control probably ties its pull gesture to the command's CanExecute, and on some platforms turning the gesture off also resets the spinner. The indicator would then vanish while the load is still running. The refresh command therefore has no CanExecute, and the busy check happens inside the execute method. If IsBusy is already set, a load is in flight and will repopulate the list anyway, so the pull is dropped and its indicator cleared.

The refreshing flag gets a specific name, IsRefreshingContractSites, rather than a generic IsRefreshing. ViewModelBase comes from another library and may well define something generic of its own, and I do not want to hide a base member. The execute method sets the flag to true itself before loading. That way the indicator also shows if the command is ever triggered by something other than the pull gesture. The finally block in SetupContractSiteList clears it, next to IsBusy = false. A navigation load that never set it just sets it to false again, which is harmless.

IsContractSiteListEmpty is assigned only after the new collection is in place, from ContractSiteList.Count == 0. It starts false, so a page that has not loaded yet does not claim to have no sites. On failure I leave it alone. The catch path keeps the previous contents of the list, and the flag from the last successful load still describes those contents correctly. ContractSiteLoadFailed is set to false on success. In the catch it is set to true before the alert is awaited, so the page behind the dialog already shows the failure state. Both flags have private setters, because only the loader decides them.

Two examples. Say the repository returns zero sites. Today the list ends up as an empty collection and nothing else changes, so the page looks the same as before the load. Afterwards, IsContractSiteListEmpty is true and ContractSiteLoadFailed is false, so an empty-state message can appear.

Now say the repository throws on the very first load. Today the alert shows, the list stays empty, and the user has to back out to retry. Afterwards, ContractSiteLoadFailed is true and IsContractSiteListEmpty stays false. The alert text is unchanged. A pull runs SetupContractSiteList again, and if it then returns two sites, the list holds those two and both flags are false.

Some things stay exactly as they are: the site-selection command and its IsBusy observation, the parameters passed to GoBackAsync, the log context begin and end, and the alert's arguments. The code-behind for the page still reaches ContractSiteSelectedCommand through the binding context, and the navigation registration still pairs this view model with its page. Both are untouched. The view's markup will need to bind the new command and flags, but that belongs to the page, not to this class. Several comments have to change with the code. The OnNavigatedTo summary should mention on-demand reloads. The SetupContractSiteList summary should mention the flags it now maintains. The catch comment should say what happens to the empty flag on failure. The constructor gets a comment explaining why the refresh command has no CanExecute.

One edge case is overlapping loads. OnNavigatedTo can still start a load while a refresh is running, as it could start overlapping loads before. I am not changing that, because it is outside this feature. The refresh path itself never starts a second concurrent load, because it refuses while IsBusy is set.

Tests should cover several cases. An empty repository result must give IsContractSiteListEmpty true and ContractSiteLoadFailed false. A throwing repository must give ContractSiteLoadFailed true, leave the previous list and empty flag untouched, and still show the alert. A refresh that follows a failure and succeeds must clear ContractSiteLoadFailed. Executing the refresh command while IsBusy is true must not call the repository and must leave IsRefreshingContractSites false. After any completed load, IsRefreshingContractSites must be false.

@@ -27,11 +27,15 @@
             // refused while the list is loading.
             ContractSiteSelectedCommand = new DelegateCommand<ContractSite>(ExecuteContractSiteSelected, CanExecuteContractSiteSelected)
                 .ObservesProperty(() => IsBusy);
+
+            // No CanExecute here: the load sets IsBusy itself, and a command that disables itself
+            // mid-refresh would make the list drop its refresh indicator. Busy is checked on execute.
+            RefreshContractSitesCommand = new DelegateCommand(ExecuteRefreshContractSites);
         }
 
         /// <summary>
         /// The list is reloaded each time the page is navigated to, including on return from
-        /// another page.
+        /// another page. It can also be reloaded on demand through RefreshContractSitesCommand.
         /// </summary>
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -43,6 +47,38 @@
         {
             get => _contractSiteList;
             set => SetProperty(ref _contractSiteList, value);
+        }
+
+        /// <summary>
+        /// Bound two-way to the list's refresh indicator. The list sets it when the user pulls to
+        /// refresh; the load clears it when it finishes.
+        /// </summary>
+        private bool _isRefreshingContractSites;
+        public bool IsRefreshingContractSites
+        {
+            get => _isRefreshingContractSites;
+            set => SetProperty(ref _isRefreshingContractSites, value);
+        }
+
+        /// <summary>
+        /// True only after a load succeeded and returned no sites, so the page can tell "no sites"
+        /// apart from "not loaded yet".
+        /// </summary>
+        private bool _isContractSiteListEmpty;
+        public bool IsContractSiteListEmpty
+        {
+            get => _isContractSiteListEmpty;
+            private set => SetProperty(ref _isContractSiteListEmpty, value);
+        }
+
+        /// <summary>
+        /// True when the most recent load failed. The list still shows what it held before.
+        /// </summary>
+        private bool _contractSiteLoadFailed;
+        public bool ContractSiteLoadFailed
+        {
+            get => _contractSiteLoadFailed;
+            private set => SetProperty(ref _contractSiteLoadFailed, value);
         }
 
         public DelegateCommand<ContractSite> ContractSiteSelectedCommand { get; set; }
@@ -67,10 +103,27 @@
             return !IsBusy;
         }
 
+        public DelegateCommand RefreshContractSitesCommand { get; set; }
+        /// <summary>
+        /// Reloads the list on the user's request. A pull that arrives while a load is already
+        /// running is dropped and its indicator cleared, since that load repopulates the list.
+        /// </summary>
+        private async void ExecuteRefreshContractSites()
+        {
+            if (IsBusy)
+            {
+                IsRefreshingContractSites = false;
+                return;
+            }
+            IsRefreshingContractSites = true;
+            await SetupContractSiteList();
+        }
+
         /// <summary>
         /// IsBusy stays set and log entries are grouped under the st.PropertyListPage context while
-        /// loading. The finally block ends that context and clears IsBusy whether loading succeeded
-        /// or failed.
+        /// loading. A successful load records whether the list came back empty and clears the
+        /// failure flag; a failed load sets it. The finally block ends that context and clears IsBusy
+        /// and the refresh indicator whether loading succeeded or failed.
         /// </summary>
         async Task SetupContractSiteList()
         {
@@ -81,11 +134,15 @@
                 // The whole collection is replaced through SetProperty rather than refilled, so
                 // bindings switch to the new instance.
                 ContractSiteList = new ObservableCollection<ContractSite>(await ContractSitesRepository.GetContractSitesAsync());
+                IsContractSiteListEmpty = ContractSiteList.Count == 0;
+                ContractSiteLoadFailed = false;
             }
             catch (Exception e)
             {
                 Logger.LogError(e);
-                // On failure the list keeps its previous contents. The alert text comes from the
+                ContractSiteLoadFailed = true;
+                // On failure the list keeps its previous contents, and the empty flag keeps the value
+                // from the last successful load. The alert text comes from the
                 // st.PropertyListPage log context, which is still open here because EndContext
                 // runs only in finally.
                 await _pageDialogService.DisplayAlertAsync(st.Probems_were_encountered, Logger.FormatContextMessages(st.PropertyListPage), st.Close);
@@ -94,6 +151,7 @@
             {
                 Logger.EndContext(st.PropertyListPage);
                 IsBusy = false;
+                IsRefreshingContractSites = false;
             }
         }
     }
